When several documents are added to a buyer contract at once, the event carries only the first one's name, so whoever receives it cannot tell that others were added. The document name should cover all of them, skipping blank names. It should stay short for large batches while still showing how many were left out. Events for one document or none must not change.

getDocumentName returns an empty string when AddDocuments is null or empty, and otherwise returns the Name of the first element. The comment there says openly that only the first name is sent when there are several documents. The input is a list, so a transaction that adds several documents raises an event that looks exactly like one that adds a single document. If the first document happens to have a blank Name, the event has no usable name at all, even when the following documents are properly named.

The event has one string for the document name, so I put the names into that string, in input order, separated by a semicolon and a space. I prefer the semicolon to a comma because commas are probably more common inside document names. Raising one event per document would be the other route, but it would change how many notifications receivers get, which is a much larger change than filling the existing value better. A separate count property would need support from the base class and from every consumer.

An unlimited list could become very long, so I list at most five names and append the number of remaining ones as a suffix such as (+2). The suffix contains no words because the event also carries a language, and an English phrase would be wrong for some recipients. The limit of five is a judgement about readability. It does not bound the character length, so whether a consumer restricts the length of this value still has to be checked.

With Offer.pdf and Annex.pdf as the added documents, the present code gives Offer.pdf, and the new code gives "Offer.pdf; Annex.pdf". With seven documents named A to G, the present code gives A, and the new code gives "A; B; C; D; E (+2)". A single document keeps its own branch that returns Name untouched, so even a null or blank Name comes out as it does today. The null or empty list still gives an empty string.

When there are several documents, I leave out null entries and blank names before counting, so the suffix only counts documents that have a name. The null check matters because the present code never looks past the first element, and a null entry later in the list must not start to throw. A null first entry throws today and is skipped in a longer list from now on. If every name in a longer list is blank, the result is an empty string instead of the first blank value. Tests should pin down the single-document case, a blank first name followed by a real one, and the boundary between five names without a suffix and six names with (+1). The header comment also describes the name as coming from the first added document, so it has to be corrected together with the method.

@@ -1,8 +1,8 @@
 /*
  * Supplies the values for the buyer-side contract document event. Most values come straight from
  * the transaction output and the procurement contract identifier comes from the input. The
- * document name is taken from the first added document, and the language is looked up for the
- * target company through the companies service.
+ * document name lists the added documents, up to a fixed number of names, and the language is
+ * looked up for the target company through the companies service.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using AlneDex.Services.Community.Contracts.Companies.Generated;
@@ -58,12 +58,33 @@
 
         protected override string getDocumentName()
         {
-            // A null or empty AddDocuments list gives an empty name. When there are several
-            // documents, only the first one's Name is sent.
+            const string separator = "; ";
+            const int maxListedNames = 5;
+
+            // A null or empty AddDocuments list gives an empty name.
             if (this.BT.Input.AddDocuments == null || !this.BT.Input.AddDocuments.Any())
                 return string.Empty;
 
-            return this.BT.Input.AddDocuments.FirstOrDefault().Name;
+            // The Name of a single document is sent exactly as it was given.
+            if (this.BT.Input.AddDocuments.Count() == 1)
+                return this.BT.Input.AddDocuments.First().Name;
+
+            // Several documents are listed in input order. Entries without a usable name are
+            // left out and are not counted.
+            string[] names = this.BT.Input.AddDocuments
+                .Where(document => document != null && !string.IsNullOrWhiteSpace(document.Name))
+                .Select(document => document.Name)
+                .ToArray();
+
+            string documentName = string.Join(separator, names.Take(maxListedNames));
+
+            // The number of names that did not fit is shown without words, because the text is
+            // not translated to the language of the event.
+            int unlistedNames = names.Length - maxListedNames;
+            if (unlistedNames > 0)
+                documentName += " (+" + unlistedNames + ")";
+
+            return documentName;
         }
 
         protected override string getLanguage()
